The CSV tests check the row numbering and times at only a few spots (rows[0], rows[3], rows[18] and the last row), and only under NO Filter. A skipped, repeated or duplicated row in between would go unnoticed. The whole main CSV should be checked under both NO Filter and Manual Events.

Today the tests on the main SV240315_01.csv pin single rows. NoFilterWritesOneRowPerTimeAndTheHeaderCarriesTheTransformScale says there are 31 rows, one per time stamp, with the second column counting them from 1. It asserts that only through the length, rows[0] carrying 1 and rows[18] carrying 19. ManualEventsWritesTheRowsAndAnEventFile checks nothing but the row count. Suppose the writer skipped number 7 and later repeated one. The count of 31 and the spot checks could still pass, and a time written twice as two rows would pass as well.

I want one check that covers every data row. The rows the Rows helper returns should be numbered 1, 2, 3 and so on up to their count with no gap, and no two rows should share a first-column time. That is exactly what the existing comment claims. I put it in a small static helper next to Rows and AssertSummaryNamesExistingFiles, because it checks the shape of the output rather than one figure. A Theory with InlineData runs it for both "NO Filter" and "Manual Events". Both go through createCPR_FileWithoutAVG in Convert, and the existing comment says they write the same 31 rows. "POS Lines" is left out because that path writes no plain .csv.

For the sample under NO Filter, the expected numbers are "1" through "31". rows[0] is "19:59:58.000,1,…" and so gives "1". rows[18] gives "19", and the last row, "20:00:02.600,31,…", gives "31". Its times "19:59:58.000", "19:59:58.100", "20:00:00.700", "20:00:02.600" and the rest must give 31 distinct values. Suppose the numbering instead ran 1..6, 8..32. Today's length check would still see 31 rows, but the new assertion fails at the first mismatched position.

Splitting on commas is safe for the first two columns. Empty position fields only appear further right, and the times and counters hold no commas. The existing assertions stay untouched, so nothing is loosened. The new test only adds coverage, and it fails if the sample's rows ever stop being one numbered row per time.

@@ -51,6 +51,16 @@
             return Survey.Read(dir, name).SkipWhile(l => l.StartsWith(";")).Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// The second column numbers the rows from 1 with no gap, and no two rows share a time.
+        /// </summary>
+        static void AssertRowsNumberedOncePerTime(string[] rows)
+        {
+            string[] numbers = rows.Select(r => r.Split(',')[1]).ToArray();
+            Assert.Equal(Enumerable.Range(1, rows.Length).Select(i => i.ToString()).ToArray(), numbers);
+            Assert.Equal(rows.Length, rows.Select(r => r.Split(',')[0]).Distinct().Count());
+        }
+
         /// <summary>Every file the summary and the file list name exists in the folder.</summary>
         static void AssertSummaryNamesExistingFiles(toCPR_Format cpr, string dir, string expected)
         {
@@ -94,6 +104,16 @@
             Assert.Equal(31, Rows(dir, "SV240315_01.csv").Length);
             Assert.True(File.Exists(Path.Combine(dir, "SV240315_01_Event.csv")));
             AssertSummaryNamesExistingFiles(cpr, dir, "SV240315_01.csv");
+        }
+
+        [Theory]
+        [InlineData("NO Filter")]
+        [InlineData("Manual Events")]
+        public void EveryRowIsNumberedInTurnAndHasItsOwnTime(string filter)
+        {
+            string dir = Survey.CopySample(Sample);
+            Convert(dir, filter);
+            AssertRowsNumberedOncePerTime(Rows(dir, "SV240315_01.csv"));
         }
 
         [Fact]
